The printed service receipt states the received amount only in digits ("a importância de 1.250,00"). A receipt declaration normally also spells the amount out in words, in Portuguese, so the figure cannot be misread or altered. We want the statement to show the net amount both in digits and, in parentheses, written out in reais and centavos. This should follow the usual conventions: "um real", "mil e um", "dois milhões de reais". Amounts too large to spell out should keep only the digits. The rest of the receipt should stay as it is.

The last table that `gera` builds holds the receipt declaration. It is one `linha` call that interpolates `r.NomeDoCliente` and `r.ValorTotalLiquido:#,##0.00` into "Recebemos de … a importância de … referente aos serviços acima discriminados." The signature line follows it. The amount appears only as a formatted number. On a receipt that is the weakest way to state the value: a digit can be misread or added by hand, and the declaration is the part a client keeps as proof of payment. The usual remedy is to repeat the value in words beside the digits, and nothing in the builder produces words from a number today.

I keep the digits exactly as they print now and append the words in parentheses right after them. For a net value of 1250.00, the present output is "a importância de 1.250,00 referente aos serviços…". The new output is "a importância de 1.250,00 (mil duzentos e cinquenta reais) referente aos serviços…". For 1.01 it reads "1,01 (um real e um centavo)", and for 0.50 it reads "0,50 (cinquenta centavos)". No currency symbol appears in the digits today, so I do not add one. The words carry "reais"/"centavos" themselves.

The conversion lives in this class as private static helpers. It is specific to how this receipt states its amount, and nothing in the file suggests a shared formatting utility I could call. The style matches `tabela`: small static methods with English doc comments for private members. I split the work into three levels. `centenas` spells a number from 1 to 999. `inteiroPorExtenso` spells a positive whole number by groups of three digits. `porExtenso` handles rounding, sign, reais, centavos and the currency nouns. The word tables are static readonly arrays placed after the private constructor.

The tables are offset so that no slot is a filler. `UNIDADES` starts at "um" and is indexed with `n - 1`. It runs to "dezenove", so everything below twenty comes from one lookup, including the irregular teens. `DEZENAS` starts at "vinte" and is indexed with `resto / 10 - 2`. `CENTENAS` starts at "cento" and is indexed with `n / 100 - 1`. Exactly one hundred is the single irregular case, "cem", and is returned early. Inside a group every part is joined with " e ", which gives "cento e vinte e um" and "duzentos e cinquenta".

Between groups I follow the common rule. "mil" stands alone for a thousands group of one ("mil", never "um mil"). Above that the scale takes its singular or plural: milhão/milhões, bilhão/bilhões, trilhão/trilhões. The groups are joined with a plain space. The last nonzero group is an exception: when it is below one hundred or a round hundred, it is joined with " e ". So 1001 gives "mil e um", 2500 gives "dois mil e quinhentos", 1250 gives "mil duzentos e cinquenta", and 1000500 gives "um milhão e quinhentos". When the whole-real part is an exact multiple of a million, the noun becomes "de reais", as in "um milhão de reais" and "dois milhões de reais". Exactly one real is "real".

Rounding comes first. The digits are printed with two decimals, so the words must describe the same rounded value. Otherwise 10.005 could show "10,01" beside words for ten reais. I round with `MidpointRounding.AwayFromZero`. As far as I know that matches how the custom format string rounds. Then I take the absolute value, truncate to `long` for the reais, and compute the centavos as `(absoluto - reais) * 100`. That product is exact in decimal arithmetic after rounding to two places. When both parts are present they are joined with " e ". A value that rounds to zero prints "zero reais".

A negative net value can probably occur only if the discount exceeds the total. The DTO values are printed as given, and nothing is checked here. I prefix "menos " rather than fail, and I test the sign on the rounded value so that something like -0.001 does not become "menos zero reais".

Very large amounts need a bound. The scale tables stop at trilhões, and casting to `long` would overflow on absurd decimals. So `porExtenso` returns null when the rounded absolute value reaches 1000000000000000, a thousand trillion. The statement then keeps only the digits, which is what it prints today. That keeps the builder from throwing on any value it currently renders. No real receipt comes near the bound, so a clean fallback is better than more scale words.

`ValorTotalLiquido` is probably a decimal, since the totals loop calls `ToString("#,##0.00")` on it directly. I pass it through `Convert.ToDecimal`, which is a no-op for a decimal and still compiles if the DTO uses a double. I compute the words once into a local before the `linha` call and interpolate " (" + words + ")" only when they are not null.

Nothing else in the document moves. The header, client and services tables are untouched. The signature line keeps its blank lines and company name. `GeraPdf` keeps its signature, so the list form's call with the DTO, the company and its configured title still compiles and gets the same stream, with only the declaration sentence longer. Three comments need updating to stay true. The header comment describing the four tables now mentions that the statement gives the amount in digits and in words. The class summary's "a declaração de recebimento" gains "com o valor por extenso". The comment above the statement now also covers the words and the digits-only fallback.

A test should render the receipt for a few net values and check the declaration text. The values to cover are 0, 0.01, 1, 1.01, 21, 100, 101, 1000, 1001, 1250, 2500, 1000000, 1000500, 2000000 and a negative value. Expected words include "um centavo", "um real", "vinte e um reais", "cem reais", "cento e um reais", "mil reais", "mil e um reais", "um milhão de reais" and "um milhão e quinhentos reais". A value at or above the thousand-trillion bound should show digits with no parentheses. A midpoint such as 10.005 should have words and digits that agree, "dez reais e um centavo".

@@ -1,6 +1,7 @@
 /*
  * Builds a service receipt PDF as four stacked full-width tables: issuer and title, client,
- * services with totals, and the receipt statement with a signature line. GeraPdf creates a new
+ * services with totals, and the receipt statement, which gives the net amount in digits and in
+ * words, with a signature line. GeraPdf creates a new
  * builder, sets up and opens the document, lets gera fill it, and closes it before taking the
  * stream. gera reuses the inherited table field and replaces it for each section only after adding
  * the previous one to the document.
@@ -16,9 +17,16 @@
 
 namespace GRBase.facilities {
   /// <summary>O recibo de serviços impresso: o título (parâmetro do sistema), o emitente, o cliente, os serviços com os
-  /// totais, a declaração de recebimento e a assinatura.</summary>
+  /// totais, a declaração de recebimento com o valor por extenso e a assinatura.</summary>
   public class ReciboDeServicosPdfBuilder : BasicPdfWriter {
     private ReciboDeServicosPdfBuilder() { }
+
+    private static readonly string[] UNIDADES = { "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez",
+      "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
+    private static readonly string[] DEZENAS = { "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
+    private static readonly string[] CENTENAS = { "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+    private static readonly string[] ESCALAS_SINGULAR = { "mil", "milhão", "bilhão", "trilhão" };
+    private static readonly string[] ESCALAS_PLURAL = { "mil", "milhões", "bilhões", "trilhões" };
 
     /// <summary>O PDF do recibo, posicionado no início.</summary>
     public static MemoryStream GeraPdf(ReciboDeServicosDTO recibo, EmpresaDTO empresa, string titulo) {
@@ -82,13 +90,34 @@
 
       table = tabela(100);
       table.SpacingBefore = 24;
-      // The stated amount is the net value, after the discount.
-      linha($"Recebemos de {r.NomeDoCliente} a importância de {r.ValorTotalLiquido:#,##0.00} referente aos serviços acima discriminados.",
+      // The stated amount is the net value, after the discount, in digits and, in parentheses, in
+      // words. Values too large to write out keep only the digits.
+      var extenso = porExtenso(Convert.ToDecimal(r.ValorTotalLiquido));
+      linha($"Recebemos de {r.NomeDoCliente} a importância de {r.ValorTotalLiquido:#,##0.00}{(extenso == null ? string.Empty : " (" + extenso + ")")} referente aos serviços acima discriminados.",
             ARIAL_10_NORMAL, HORIZONTAL_ALIGN_LEFT);
       // The leading line breaks leave room to sign above the underline. A null company name prints
       // only the line.
       linha("\n\n________________________________________\n" + (empresa?.RazaoSocial ?? r.NomeDaEmpresa), ARIAL_10_NORMAL, HORIZONTAL_ALIGN_CENTER);
       document.Add(table);
+    }
+
+    /// <summary>
+    /// The amount in words, in reais and centavos, after rounding to two decimals away from zero.
+    /// Negative amounts are prefixed with "menos". Returns null from a thousand trillion upwards.
+    /// </summary>
+    private static string porExtenso(decimal valor) {
+      var arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+      var absoluto = Math.Abs(arredondado);
+      if (absoluto >= 1000000000000000m) return null;
+      var reais = (long)Math.Truncate(absoluto);
+      var centavos = (int)((absoluto - reais) * 100);
+      var partes = new List<string>();
+      if (reais > 0)
+        partes.Add(inteiroPorExtenso(reais) + (reais == 1 ? " real" : reais % 1000000 == 0 ? " de reais" : " reais"));
+      if (centavos > 0) partes.Add(centenas(centavos) + (centavos == 1 ? " centavo" : " centavos"));
+      if (partes.Count == 0) return "zero reais";
+      var texto = string.Join(" e ", partes);
+      return arredondado < 0 ? "menos " + texto : texto;
     }
 
     /// <summary>
@@ -110,5 +139,41 @@
       t.DefaultCell.BorderWidth = 0.2f;
       return t;
     }
+
+    /// <summary>
+    /// A positive whole number in words, by groups of three digits. The last group is joined with
+    /// "e" when it is below one hundred or a round hundred; the others with a space.
+    /// </summary>
+    private static string inteiroPorExtenso(long n) {
+      var grupos = new List<int>();
+      for (var resto = n; resto > 0; resto /= 1000) grupos.Add((int)(resto % 1000));
+      var partes = new List<string>();
+      for (var i = grupos.Count - 1; i >= 0; i--) {
+        var g = grupos[i];
+        if (g == 0) continue;
+        if (i == 0) partes.Add(centenas(g));
+        else if (i == 1 && g == 1) partes.Add("mil");
+        else partes.Add(centenas(g) + " " + (g == 1 ? ESCALAS_SINGULAR[i - 1] : ESCALAS_PLURAL[i - 1]));
+      }
+      if (partes.Count == 1) return partes[0];
+      var menor = grupos.First(g => g != 0);
+      var conector = menor < 100 || menor % 100 == 0 ? " e " : " ";
+      return string.Join(" ", partes.Take(partes.Count - 1)) + conector + partes[partes.Count - 1];
+    }
+
+    /// <summary>
+    /// A number from 1 to 999 in words, for example 121 gives "cento e vinte e um".
+    /// </summary>
+    private static string centenas(int n) {
+      if (n == 100) return "cem";
+      var partes = new List<string>();
+      if (n >= 100) partes.Add(CENTENAS[n / 100 - 1]);
+      var resto = n % 100;
+      if (resto >= 20) {
+        partes.Add(DEZENAS[resto / 10 - 2]);
+        if (resto % 10 > 0) partes.Add(UNIDADES[resto % 10 - 1]);
+      } else if (resto > 0) partes.Add(UNIDADES[resto - 1]);
+      return string.Join(" e ", partes);
+    }
   }
 }
